When equipment is opened from a work order search result, tasks go missing. If several work orders share the same ReportsTo, the page lists the tasks of only the first one. The shortened list is then treated as the equipment's whole list: changing a task can drop the unlisted ones from the equipment record, and the overdue flag and out-of-service, calibration, maintenance and out counts ignore them. The page should list tasks from every matching work order, passing over any without a task list, and the record, flag and counts should cover all the equipment's tasks. Equipment opened any other way should behave as it does now.

The trouble starts where the page reacts to a work order search result that has a ReportsTo. It gathers task ids from the matching work orders and, unless the user came from the task select modal, replaces ViewModel.Tasks with a collection holding only those tasks. Narrowing the table is intended: the comment there says the user should see the tasks related to the work order they tapped. What goes wrong is both how the ids are gathered and what the rest of the page then does with the shorter collection.

The gathering first. The query selects the Tasks list of each matching work order, applies Take( 1 ), and only then flattens. Because Take counts lists and not tasks, it keeps one whole work order and discards the rest. Say two work orders both have ReportsTo "R1", the first with tasks 11 and 12 and the second with task 13. Today the ids are 11 and 12, and 13 is not listed although it matches the same condition. Without the limit the ids are 11, 12 and 13.

Dropping the limit has a consequence. Today only the first matching list is ever flattened, so a later work order whose Tasks is null does no harm. Once every list is flattened, a null one would throw in the middle of the subscription. So the match condition also has to require that Tasks is not null. A work order without a task list has nothing to contribute, and passing over it is the sensible meaning. The same condition covers a first match with a null list, which fails today.

A task that appears under two matching work orders puts its id in the list twice. That is harmless, because the list is only used through Contains against ViewModel.Equipment.Tasks, so each equipment task is still picked at most once. I see no need for a separate step to remove repeats.

The second half matters more, because it alters the equipment record. When DataHasChanged is true, the handler sets ViewModel.Equipment.Tasks from the table's UpdatedViewModelCollection. The table is bound to the narrowed collection, so what comes back is probably just the rows on show, and every other task disappears from the equipment. The comment above the subscription says this record is what the XML to send back is generated from, so the loss probably would not stay on the screen.

OverDue and the four counts have the same cause with no doubt about the table: they read ViewModel.Tasks directly, which is the narrowed collection. Take equipment with three tasks: A is out for calibration, B has type and status out of service and is overdue, and C has no status. The work order covers A only. Today the counts come out as OutForCalibration 1, OutForService 0, OutForMaintenance 0 and OutCount 0. After a change to A, OverDue becomes NotSet, provided A is not itself due.

With the whole list as the source, the same equipment gives OutForCalibration 1, OutForService 1, OutForMaintenance 0 and OutCount 1, and after a change to A the flag is Overdue because B is. Equipment.Tasks holds A, B and C. The table still shows only A, so what the user sees of the work order does not change.

The obvious alternative is to read everything from ViewModel.Equipment.Tasks. That does not work as it stands, since the handler overwrites that very property with the table's rows. Merging the rows into the old list by id would keep the hidden tasks, but it would also bring back a row that had been taken out of the table on purpose, because the merge cannot tell a removed task from one that was never listed. Recording which tasks are left out at the moment the list is narrowed avoids that ambiguity.

So I keep two fields: workOrderTasks, the narrowed collection, and tasksOutsideWorkOrder, the equipment's tasks that it leaves out. Both are filled before ViewModel.Tasks is assigned. That order matters because the assignment can set off other observers, and they should find the remaining tasks already recorded.

A helper, WithTasksOutsideWorkOrder, takes the listed tasks and appends the recorded ones, but only while ViewModel.Tasks is still the same object as workOrderTasks. If a refresh puts a full collection there, the recorded tasks no longer apply and the helper returns the listed tasks alone. This also saves me from having to clear the fields whenever the page is reused or the search result is reset. It relies on the view model handing back the collection it was given, which is probably so for an ordinary property.

The helper skips a recorded task whose id is already among the listed ones. The table and ViewModel.Tasks are separate paths, and if the table ever still holds the full set when a change arrives, plain concatenation would duplicate tasks and count them twice. When the narrowed list is in force, the shown tasks come first in Equipment.Tasks and the others follow. The counts and the flag do not depend on that order.

For the counting I move the loop into UpdateEquipmentOutCounts, which takes the tasks as a parameter. The fault came from the loop reaching for whatever collection happened to be on the page, and an explicit argument makes the source plain at the call. The rules themselves stay as they are: StandBy adds to nothing, repair counts with plain out of service, and an out of service task can add to both OutForService and OutCount. The reset to zero also moves with the loop, so repeated runs still do not accumulate.

Equipment reached in other ways gets what it gets now. There workOrderTasks is null or a different object, so the helper returns a copy of the listed tasks, and Equipment.Tasks, OverDue and the counts come from the same rows as before. The task select modal branch does not narrow the list, so it is unaffected too. The page is also reached through a registered route and needs its parameterless constructor, and that signature does not change.

Tests should pin down a few cases. Two work orders sharing a ReportsTo must both contribute tasks, and one with a null task list must be passed over. With A, B and C as above, the counts must be 1, 1, 0 and 1 while only A is listed, and a change to A must leave three tasks on the equipment with OverDue set to Overdue. A row taken out of the narrowed table must stay out. Finally, replacing ViewModel.Tasks with a full collection afterwards must give each task once.

@@ -37,6 +37,11 @@
     [XamlCompilation( XamlCompilationOptions.Compile )]
     public partial class EquipmentDetailPage : ReactiveContentPage<EquipmentDetailViewModel>
     {
+        // Set when the page lists only the tasks of the work orders the user came from: the
+        // collection given to ViewModel.Tasks, and the equipment's tasks which it leaves out.
+        DataGridViewModelCollection<TaskViewModel> workOrderTasks;
+        List<TaskViewModel> tasksOutsideWorkOrder = new List<TaskViewModel>();
+
         public EquipmentDetailPage()
         {
             InitializeComponent();
@@ -67,11 +72,10 @@
                     {
                         if( ViewModel.WorkOrderSearchResults != null && ViewModel.WorkOrderSearchResults.ReportsTo != null )
                         {
-                            // Only the tasks of the first work order whose ReportsTo matches are
-                            // kept; tasks under later matching work orders are not listed.
+                            // The tasks of every work order whose ReportsTo matches are kept. A
+                            // work order without a task list has nothing to add and is passed over.
                             var tasksFromWorkOrders = ViewModel.Equipment.OutstandingTasksRequired.Where( w => w.WorkOrders != null && w.WorkOrders.Any( oei => !string.IsNullOrEmpty( oei.ReportsTo ) ) )
-                                .SelectMany( wtype => wtype.WorkOrders.Where( wo => wo.ReportsTo == ViewModel.WorkOrderSearchResults.ReportsTo ).Select( wo => wo.Tasks ) )
-                                .Take( 1 )
+                                .SelectMany( wtype => wtype.WorkOrders.Where( wo => wo.ReportsTo == ViewModel.WorkOrderSearchResults.ReportsTo && wo.Tasks != null ).Select( wo => wo.Tasks ) )
                                 .SelectMany( tasks => tasks )
                                 .Select( t => t.Id )
                                 .ToList();
@@ -85,10 +89,16 @@
                             // they've done on this equipment including the one they just tapped on
                             else
                             {
+                                // The equipment's other tasks are recorded before Tasks changes, so
+                                // anything that reacts to the change can already take them into
+                                // account.
+                                tasksOutsideWorkOrder = ViewModel.Equipment.Tasks.Where( task => !tasksFromWorkOrders.Contains( task.Id ) ).ToList();
+
                                 // Replaces Tasks with only the work-order tasks, newest due date
                                 // first.
-                                ViewModel.Tasks = new DataGridViewModelCollection<TaskViewModel>( ViewModel.Equipment.Tasks.Where( task => tasksFromWorkOrders.Contains( task.Id ) ) )
+                                workOrderTasks = new DataGridViewModelCollection<TaskViewModel>( ViewModel.Equipment.Tasks.Where( task => tasksFromWorkOrders.Contains( task.Id ) ) )
                                     { Sorts = new DataGridSorts { new DataGridSort() { Column = "Task_Due_Date", Direction = ListSortDirection.Descending } } };
+                                ViewModel.Tasks = workOrderTasks;
 
                                 // This binds the table to the filtered collection just assigned.
                                 // It is created inside the subscription, so each run adds a
@@ -136,62 +146,21 @@
                 // subscribe to see if tasks table (and associated equipment record) has been modified and if so we need to generate xml to send back
                 ViewModel.WhenAnyValue( vm => vm.TasksTableView.ViewModelCollection.DataHasChanged ).ObserveOn( RxApp.MainThreadScheduler ).Subscribe( _ =>
                 {
+                    // ViewModel.Tasks may list only the tasks of a work order, while the flag and
+                    // the counts describe the equipment as a whole.
+                    var equipmentTasks = WithTasksOutsideWorkOrder( ViewModel.Tasks.OfType<TaskViewModel>() );
+
                     if( ViewModel.TasksTableView.ViewModelCollection.DataHasChanged == true )
                     {
-                        ViewModel.Equipment.Tasks = new List<TaskViewModel>( ViewModel.TasksTableView.UpdatedViewModelCollection.ConvertToList<TaskViewModel>() );
-                        // OverDue is derived from ViewModel.Tasks, and the equipment's task list
-                        // from the updated table collection.
-                        ViewModel.Equipment.OverDue = ViewModel.Tasks.Any( x => x.IsOverDueOrDueToday ) ? AssetOverDueTypes.Overdue.Value : AssetOverDueTypes.NotSet.Value;
+                        // The table hands back the rows it holds, so tasks it does not list are
+                        // put back before the equipment's task list is replaced.
+                        ViewModel.Equipment.Tasks = WithTasksOutsideWorkOrder( ViewModel.TasksTableView.UpdatedViewModelCollection.ConvertToList<TaskViewModel>() );
+                        ViewModel.Equipment.OverDue = equipmentTasks.Any( x => x.IsOverDueOrDueToday ) ? AssetOverDueTypes.Overdue.Value : AssetOverDueTypes.NotSet.Value;
                     }
 
-                    // All four counts are reset and rebuilt from ViewModel.Tasks on every
-                    // emission, including the first value and the case where DataHasChanged is
-                    // false, so repeated runs do not accumulate.
-                    ViewModel.Equipment.OutForService = 0;
-                    ViewModel.Equipment.OutForCalibration = 0;
-                    ViewModel.Equipment.OutForMaintenance = 0;
-                    ViewModel.Equipment.OutCount = 0;
-
-                    // recalculate which tasks are out for service and thus not counted the out counts so they are accurate if generate xml below is selecte
-                    // out for service is but is calibration, maintenance or other is stamped out of service the out of service count will be incremented as well
-                    // it is not necessary to check for a specific status type (such as explicitly out for service) or that it's out of service to calucaute out for service counts
-
-                    foreach (var task in ViewModel.Tasks.Where(x => !string.IsNullOrEmpty(x.Task_Status)))
-                    {
-                        // Out for calibration should be the first predicate tested to properly account for it in the out for service calculation rather then test to
-                        // see for other values at the onset which would get calculated as out of service instead of out for calibration
-                        if (task.Task_Status == AssetStatusType.OutForCalibration.AssetDisplayString)
-                        {
-                            ViewModel.Equipment.OutForCalibration += 1;
-                        }
-                        else if( task.Task_Status == AssetStatusType.StandBy.AssetDisplayString )
-                        {
-                            // StandBy leaves the loop early, so it also skips both OutCount checks
-                            // below; a StandBy task never adds to any count.
-                            continue;
-                        }
-                        else if( task.Task_Status == AssetStatusType.OutOfService.AssetDisplayString )
-                        {
-                            ViewModel.Equipment.OutForService += 1;
-                        }
-                        else if( task.Task_Status == AssetStatusType.OutForMaintenance.AssetDisplayString )
-                        {
-                            ViewModel.Equipment.OutForMaintenance += 1;
-                        }
-                        else if( task.Task_Status == AssetStatusType.OutOfServiceForRepair.AssetDisplayString )
-                        {
-                            // Repair is counted with plain OutOfService, so both statuses add to
-                            // OutForService.
-                            ViewModel.Equipment.OutForService += 1;
-                        }
-
-                        // A task can add to OutCount as well as to OutForService. For example,
-                        // tasks with statuses OutForCalibration, StandBy and OutOfService (type
-                        // OutOfService) give OutForCalibration 1, OutForService 1,
-                        // OutForMaintenance 0 and OutCount 1.
-                        if(task.Task_Type_Name == EquipmentTaskTypes.OutOfService.Value && task.Task_Status == AssetStatusType.OutOfService.AssetDisplayString ) { ViewModel.Equipment.OutCount += 1; }
-                        if(task.Task_Type_Name == EquipmentTaskTypes.OutCount.Value) { ViewModel.Equipment.OutCount += 1; }
-                    }
+                    // Runs on every emission, including the first value and the case where
+                    // DataHasChanged is false.
+                    UpdateEquipmentOutCounts( equipmentTasks );
                 } ).DisposeWith( disposable );
 
                 // Update the master LastCustomerAssetStatus_UpdatedOn value to update the folder cache_Customer_Assets_{serial..stock#} because it's the same folder cache name that's used to store latest LastCustomerAssetStatus_UpdatedOn value
@@ -312,6 +281,69 @@
             return default;
         } ).DisposeWith( Disposables ) );
 
+        /// <summary>
+        /// Returns the listed tasks followed by the equipment's tasks which the work order list leaves out.
+        /// When ViewModel.Tasks is not the work order list, nothing is left out and only the listed tasks are returned
+        /// </summary>
+        List<TaskViewModel> WithTasksOutsideWorkOrder( IEnumerable<TaskViewModel> listedTasks )
+        {
+            var tasks = new List<TaskViewModel>( listedTasks );
+
+            // Once another collection has replaced the work order list, the recorded tasks no
+            // longer say anything about what is missing from it.
+            if( !ReferenceEquals( ViewModel.Tasks, workOrderTasks ) ) { return tasks; }
+
+            // A task that is listed after all must not appear, or be counted, twice.
+            var listedIds = tasks.Select( task => task.Id ).ToList();
+            tasks.AddRange( tasksOutsideWorkOrder.Where( task => !listedIds.Contains( task.Id ) ) );
+            return tasks;
+        }
+
+        /// <summary>
+        /// Rebuilds the equipment's four out counts from the given tasks. They are reset first, so repeated runs do not accumulate
+        /// </summary>
+        void UpdateEquipmentOutCounts( IEnumerable<TaskViewModel> tasks )
+        {
+            ViewModel.Equipment.OutForService = 0;
+            ViewModel.Equipment.OutForCalibration = 0;
+            ViewModel.Equipment.OutForMaintenance = 0;
+            ViewModel.Equipment.OutCount = 0;
+
+            foreach( var task in tasks.Where( x => !string.IsNullOrEmpty( x.Task_Status ) ) )
+            {
+                if( task.Task_Status == AssetStatusType.OutForCalibration.AssetDisplayString )
+                {
+                    ViewModel.Equipment.OutForCalibration += 1;
+                }
+                else if( task.Task_Status == AssetStatusType.StandBy.AssetDisplayString )
+                {
+                    // StandBy skips both OutCount checks below as well; a StandBy task never adds
+                    // to any count.
+                    continue;
+                }
+                else if( task.Task_Status == AssetStatusType.OutOfService.AssetDisplayString )
+                {
+                    ViewModel.Equipment.OutForService += 1;
+                }
+                else if( task.Task_Status == AssetStatusType.OutForMaintenance.AssetDisplayString )
+                {
+                    ViewModel.Equipment.OutForMaintenance += 1;
+                }
+                else if( task.Task_Status == AssetStatusType.OutOfServiceForRepair.AssetDisplayString )
+                {
+                    // Repair is counted with plain OutOfService, so both statuses add to
+                    // OutForService.
+                    ViewModel.Equipment.OutForService += 1;
+                }
+
+                // A task can add to OutCount as well as to OutForService. For example, tasks with
+                // statuses OutForCalibration, StandBy and OutOfService (type OutOfService) give
+                // OutForCalibration 1, OutForService 1, OutForMaintenance 0 and OutCount 1.
+                if( task.Task_Type_Name == EquipmentTaskTypes.OutOfService.Value && task.Task_Status == AssetStatusType.OutOfService.AssetDisplayString ) { ViewModel.Equipment.OutCount += 1; }
+                if( task.Task_Type_Name == EquipmentTaskTypes.OutCount.Value ) { ViewModel.Equipment.OutCount += 1; }
+            }
+        }
+
         // Row layout for a task: status colour, task type, status and due date
         static DataTemplate CreateTaskItemTemplate() => new DataTemplate( () =>
         {
